Code that opens a popup has no way to learn when that popup closes, because popups also close themselves. Let the opener ask to be told, even if the popup has already closed, so it can refresh or open the next window without polling.

Today close sets m_IsClosed, takes the popup out of m_Popups and destroys the game object, and that is all. The only trace left for the popup's own code is isClosed, which is protected, so the opener cannot read it. Windows do close themselves: CheerEffectWindow calls this.close(), and ZoomCardImage calls close() too. Whoever opened such a window can only poll, for instance by watching the total of open popups, and that total does not say which popup went away.

I let the opener hand over an Action through a new public addClosedListener, and close runs whatever has been collected. A parameter on close would not help, since the caller of close is often the popup itself and not the code waiting for it. It would also change the signature that subclasses such as PopupStackable override. Making isClosed public would still leave the opener polling. A plain delegate field that combines several actions is enough, and it stays NonSerialized like the flag beside it.

Order matters in close. The listeners run after m_Popups.Remove(this) and after the Destroy call, so one that counts open popups no longer finds this one, and one that throws cannot keep the popup alive. Destroy only takes effect at the end of the frame, so the object is still usable inside the listener. A popup may also be closed before the opener gets to register, for example during its own setup; in that case addClosedListener runs the action at once instead of storing it where nothing would ever call it. A popup destroyed without close stays silent, and the comment on the method says so. A subclass that does more work after base.close() will have its listeners run before that work.

Take one open popup whose opener wants to show a second one afterwards. Under the present lines close() empties m_Popups and the opener hears nothing. Under the new lines the same close() empties the list and then runs the opener's action, which sees m_Popups.Count at 0. If close() comes first and the registration second, the action runs inside addClosedListener. Tests should pin both orders, two listeners on one popup, a close with no listener, and that calling close() twice notifies only once.

@@ -28,6 +28,9 @@
 	[NonSerialized]
 	private bool m_IsClosed;
 	protected bool isClosed { get { return m_IsClosed; } }
+
+	[NonSerialized]
+	private Action m_ClosedListeners;
 
 	//--------------------------------------------------
 	public static int PopupBaseTotal()
@@ -94,5 +97,27 @@
 		m_IsClosed = true;
 		m_Popups.Remove(this);
 		Destroy(gameObject);
+
+		// Runs last, so the listeners no longer find this popup among the open ones.
+		if(m_ClosedListeners != null)
+		{
+			m_ClosedListeners();
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Calls closed when this popup is closed, or at once if it already is. A popup destroyed
+	/// without close does not call it.
+	/// </summary>
+	public void addClosedListener(Action closed)
+	{
+		if(m_IsClosed)
+		{
+			closed();
+			return;
+		}
+
+		m_ClosedListeners += closed;
 	}
 }
